Starting a connection waits a fixed half second after launching the leaf core and then points the tunnel at the local SOCKS port, whether or not leaf is listening there yet. On a slow machine the tunnel can come up against a closed port and the proxy still reports Connected while no traffic gets through. If the core keeps running but never binds the port, the broken state is never noticed. On a fast machine every connect still pays the full wait. The tunnel should start only once the SOCKS port accepts connections, within a bounded wait. If that bound passes, the connect should fail cleanly.

Today StartAsync picks a loopback port with FreeTcpPort, builds the leaf config around it and calls interop.Start, which returns at once while the native run continues on a background task. It then waits 50 ms and checks interop.IsStarted() to catch a core that rejected its config and returned straight away. If the core is still running it waits another fixed 500 ms and calls tunService.StartAsync against the SOCKS endpoint. Nothing in that sequence checks that leaf has actually opened the port. The 500 ms is a guess.

That guess can fail in both directions. When leaf takes longer than the guess to parse its config and bind the inbound, for example on a loaded machine or with a large custom config, the tunnel is pointed at a port that is not listening yet. tunService.StartAsync probably still succeeds, because it only needs the endpoint address, so StartAsync goes on to swap DNS and reports Connected for a proxy that does not carry traffic. When leaf is quick, every connect still waits the full 550 ms. There is also a third case. FreeTcpPort binds port 0, reads the port back and releases it, so another process can take that port before leaf binds it. Leaf may then log the bind failure and keep running. IsStarted stays true and the current code cannot tell that anything is wrong.

What I want is a readiness check on the thing the tunnel actually depends on, which is a TCP listener on the loopback port that was handed to leaf. The tunnel should start only once a connection to that port succeeds. The wait should end early with a failure if the core stops meanwhile, and the whole wait should be bounded so a connect cannot hang.

I add a private WaitForSocksPortAsync(int port) that loops. On each pass it first checks interop.IsStarted() and gives false, with a log line, if the core has gone away. It then makes one probe through a static IsTcpPortOpenAsync(int port), which opens a TcpClient to IPAddress.Loopback on that port. If the probe fails and the deadline has not passed, it sleeps and tries again. Once the deadline has passed it logs a timeout and gives false. The deadline check comes after the probe, so even a core that binds late gets at least one attempt. The probe disposes its client at once, and any exception, whether refused, cancelled or anything else, counts as not ready. This follows how FreeTcpPort already swallows its failures.

The bounds are three private constants next to the DNS fields. SocksReadyTimeoutMs is 5000, SocksProbeIntervalMs is 100 and SocksProbeConnectTimeoutMs is 200. The per-probe cap matters because a refused loopback connect does not return instantly on every platform. I use the ConnectAsync overload that takes a CancellationToken from a CancellationTokenSource built with that timeout. That overload needs no new import, since the file already relies on implicit usings for Task and already imports System.Net.Sockets. I keep these as constants rather than constructor parameters because the constructor is probably resolved through the container, and a new parameter could break that.

In StartAsync I keep interop.Start, the "Start the proxy" log and the 50 ms delay with its comment. interop.IsStarted() may not be true in the very first instant after Start, and dropping that delay could make the new loop give up before the background task has flagged itself. The condition becomes interop.IsStarted() && await WaitForSocksPortAsync(port), and the fixed 500 ms delay with its comment goes. A successful wait logs "The sock5 port is ready", and the rest of the success path, from the tun start through the DNS swap to Connected, stays as it is.

The failure path needs no new code. A false result from the wait falls through to the existing tail, which stops interop if it is still running and reports DisConnected. The comment above that tail now has to list the new reason, so I reword it to cover a core that never opened its SOCKS port in time. Its ending also changes to say that any core still running is shut down, because a core can now be running even when the tunnel never started. I also mend the header comment so that the described sequence includes the wait for the SOCKS endpoint. I extend the FreeTcpPort summary to say that the port may be taken before leaf binds it and that StartAsync confirms readiness by connecting.

I considered another option: keep the fixed delay and raise it. That only moves the guess, makes every connect slower and still misses a core that never binds. Another option is to ask the core itself through Interop whether its inbound is up. That would need a native entry point I cannot rely on. A plain TCP connect to the same address that tunService will use tests exactly the precondition in question.

One edge case is that the probe is a real inbound connection to leaf's SOCKS listener that closes without a handshake. Leaf probably logs it as a failed or empty session. That is harmless but may add one noisy line per probe that lands after the bind, and normally only one does. Another edge case is the core exiting during the wait. The IsStarted check at the top of each pass catches that within about 300 ms, one interval plus one capped probe. The tail then skips interop.Stop because IsStarted is already false. A Stop request that arrives during the wait behaves much as it does today during the 500 ms delay. StopAsync sees the core running and tears it down, the next pass sees IsStarted false, and StartAsync ends in DisConnected.

Some examples with the new lines. Suppose leaf binds 120 ms after Start. The old code starts the tunnel at about 550 ms. Now the first probe at about 50 ms is refused, the loop sleeps 100 ms, and the next probe at about 150 ms succeeds, so the tunnel starts at roughly 150 ms. Suppose instead leaf needs 900 ms. The old code starts the tunnel at 550 ms against a closed port and reports Connected. Now the loop keeps probing and starts the tunnel shortly after 900 ms. If leaf keeps running but never binds, the old code reports Connected. Now probing continues until the 5000 ms deadline passes, then "Timed out waiting for the sock5 port to open" is logged, interop is stopped and the state ends as DisConnected.

A test should pin down four things against a fake Interop and ITunService. tunService.StartAsync must not be called before a listener exists on the chosen port, and must be called once it does. A core that never binds must end in DisConnected, with interop stopped, after the timeout and without any tun start. A core that stops during the wait must end the loop early without a timeout log. IsTcpPortOpenAsync alone should give true for a port with a live TcpListener and false for a port just released by FreeTcpPort.

@@ -1,7 +1,8 @@
 /*
  * Serves start and stop requests from the event bus for the trojan, ss and outline types. A start
- * builds a leaf config bound to a free loopback port, runs the native core through Interop, starts
- * the tun service against that SOCKS endpoint, and then swaps the system DNS. A stop undoes these
+ * builds a leaf config bound to a free loopback port, runs the native core through Interop, waits
+ * until that SOCKS endpoint accepts connections, starts the tun service against it, and then swaps
+ * the system DNS. A stop undoes these
  * steps in order. Init must run first, because it registers the proxy types, resolves the state
  * bus and subscribes the handlers. Every transition is published under proxyGuid.
  */
@@ -37,6 +38,18 @@
     /// </summary>
     private bool isAutoGetDns = false;
     private string[] cacheOldDns = null;
+    /// <summary>
+    /// Upper bound on how long StartAsync waits for leaf to open its SOCKS port before giving up.
+    /// </summary>
+    private const int SocksReadyTimeoutMs = 5000;
+    /// <summary>
+    /// Pause between two readiness probes of the SOCKS port.
+    /// </summary>
+    private const int SocksProbeIntervalMs = 100;
+    /// <summary>
+    /// Limit on a single probe's connect attempt.
+    /// </summary>
+    private const int SocksProbeConnectTimeoutMs = 200;
 
     public Proxy(IContainerProvider containerProvider,
         IConfigGenerator configGenerator,
@@ -197,10 +210,11 @@
         // After 50 ms, IsStarted being false means the core has already returned, for example by
         // rejecting the config.
         await Task.Delay(50);
-        if (interop.IsStarted())
-        {
-            // Gives the core another 500 ms before the tunnel is pointed at its SOCKS port.
-            await Task.Delay(500);
+        // The tunnel is only pointed at the SOCKS port once leaf actually accepts connections on it.
+        if (interop.IsStarted() && await WaitForSocksPortAsync(port))
+        {
+            if (systemReportLog != null)
+                await systemReportLog.Log(LogLevelEnum.Information, "The sock5 port is ready");
             var isTunStarted = await tunService.StartAsync(sock5ServerSetting);
             if (systemReportLog != null)
                 await systemReportLog.Log(LogLevelEnum.Information, "Start the sock5 server");
@@ -227,8 +241,8 @@
             }
         }
 
-        // Reached if the core exited early or the tunnel failed to start; a core still running
-        // because only the tunnel failed is shut down.
+        // Reached if the core exited early, never opened its SOCKS port in time, or the tunnel failed
+        // to start; a core that is still running is shut down.
         if (interop.IsStarted())
             await Task.Run(interop.Stop);
         StateChange(StateEnum.DisConnected);
@@ -294,7 +308,8 @@
 
     /// <summary>
     /// Binding port 0 lets the OS choose a free loopback port, which is then released for leaf to
-    /// bind. Any exception gives -1.
+    /// bind. Since another process may take the port first, StartAsync confirms that leaf is
+    /// listening by connecting to it. Any exception gives -1.
     /// </summary>
     private static int FreeTcpPort()
     {
@@ -313,4 +328,53 @@
 
         return -1;
     }
+
+    /// <summary>
+    /// Probes the loopback SOCKS port until leaf accepts a connection. Gives false as soon as the
+    /// core has stopped, or once SocksReadyTimeoutMs has passed without a successful probe.
+    /// </summary>
+    private async Task<bool> WaitForSocksPortAsync(int port)
+    {
+        var deadline = DateTime.UtcNow.AddMilliseconds(SocksReadyTimeoutMs);
+        while (true)
+        {
+            if (!interop.IsStarted())
+            {
+                if (systemReportLog != null)
+                    await systemReportLog.Log(LogLevelEnum.Information, "The proxy core exited before opening the sock5 port");
+                return false;
+            }
+
+            if (await IsTcpPortOpenAsync(port))
+                return true;
+
+            if (DateTime.UtcNow >= deadline)
+                break;
+
+            await Task.Delay(SocksProbeIntervalMs);
+        }
+
+        if (systemReportLog != null)
+            await systemReportLog.Log(LogLevelEnum.Information, "Timed out waiting for the sock5 port to open");
+        return false;
+    }
+
+    /// <summary>
+    /// A single connect attempt to the loopback port, cut off after SocksProbeConnectTimeoutMs. The
+    /// connection is closed right away; any failure gives false.
+    /// </summary>
+    private static async Task<bool> IsTcpPortOpenAsync(int port)
+    {
+        try
+        {
+            using var cts = new CancellationTokenSource(SocksProbeConnectTimeoutMs);
+            using var client = new TcpClient();
+            await client.ConnectAsync(IPAddress.Loopback, port, cts.Token);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
 }
